GetDayOfWeek repeats the weekday lookup for each of the five dividend dates, so choosing a date and reading its weekday are tangled together. Please separate the two so that the weekday rule and its Sunday fallback are each stated once. Results must stay the same for every day type.

GetDayOfWeek switches on a DividendsDayType value, and each of its five cases returns the DayOfWeek of a different property. Only the property differs between the cases, so the same member access is written five times. The default branch then supplies DayOfWeek.Sunday, which mixes a third concern into the switch: what to answer when no date matches. The mapping from day type to date is the only part that really needs a switch.

I move that mapping into a private method, SelectDate, which returns the chosen date, and GetDayOfWeek then takes the weekday in a single expression. SelectDate returns a nullable DateTime because the unmatched case has to stay distinguishable. If it returned default(DateTime) instead, the fallback would change without any warning, because 1 January of year 1 is a Monday, not a Sunday. Throwing for an unmatched value would be stricter, but it would change what callers get today, so I keep the fallback. The comment warning that this Sunday looks like a real one is still true, and it moves next to the expression that produces it.

With ExDate set to 15 March 2024, DividendsDayType.Ex gives Friday under the present switch. Under the new code SelectDate returns that date and GetDayOfWeek again gives Friday. A value outside the five named cases gives Sunday today; afterwards SelectDate returns null and the HasValue check gives Sunday. A date property that still holds default(DateTime) is not null once it is selected, so it keeps giving Monday, as it does now.

The public signature stays as it is and the new method is private, so no caller has to change. RecordListDecoder fills all five dates through their properties, and that is unaffected. A test should give the five dates five different weekdays, so that a swapped case shows up, and should also pin Sunday for an undefined value cast to DividendsDayType and Monday for a date that was never set.

@@ -121,22 +121,31 @@
         /// </summary>
         public DayOfWeek GetDayOfWeek(DividendsDayType dividendsDayType)
         {
+            DateTime? date = SelectDate(dividendsDayType);
+            // Any other day type value returns Sunday, which a caller cannot tell apart from a
+            // date that really falls on a Sunday.
+            return date.HasValue ? date.Value.DayOfWeek : DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Returns the date the day type names, or null for any other day type value.
+        /// </summary>
+        private DateTime? SelectDate(DividendsDayType dividendsDayType)
+        {
             switch (dividendsDayType)
             {
                 case DividendsDayType.Announcement:
-                    return AnnouncementDate.DayOfWeek;
+                    return AnnouncementDate;
                 case DividendsDayType.Declaration:
-                    return DeclarationDate.DayOfWeek;
+                    return DeclarationDate;
                 case DividendsDayType.Record:
-                    return RecordDate.DayOfWeek;
+                    return RecordDate;
                 case DividendsDayType.Ex:
-                    return ExDate.DayOfWeek;
+                    return ExDate;
                 case DividendsDayType.Payment:
-                    return PaymentDate.DayOfWeek;
-                // Any other day type value returns Sunday, which a caller cannot tell apart from a
-                // date that really falls on a Sunday.
+                    return PaymentDate;
                 default:
-                    return DayOfWeek.Sunday;
+                    return null;
             }
         }
 
